A villager who walks to a station mends one tool per visit, and only one at or below a fifth of its durability. A second worn tool, or one at a quarter, goes back out as it came and soon costs another walk. One visit should restore every carried tool that the station can mend and that is at half durability or less. Only a tool worn as now may cause the visit, and what counts as worn must not shift. When several tools are mended, the villager's status should say how many.

The need sits in how Repair chooses its work. It takes the first entry from Items that Compatible accepts for this station, sets that entry's m_durability to its maximum, saves, plays the effect and returns true. Everything else the villager carries is left as it was, even when the same station at the same level could have mended it a moment later.

Two kinds of tool are left behind. The first is a second tool that is already worn: it passes Needs and is compatible, but FirstOrDefault stops before reaching it, so it waits for another call. The second is a tool slightly above the line. Worn accepts durability up to maximum * .2f, so a tool at a quarter is invisible to Items, although a little more work will bring it under the line and cause a fresh trip to the same place.

Take a villager with a hammer at 10 of 100 and an axe at 45 of 100, both mended at the station in question. Today the hammer goes to 100 and the axe stays at 45. With the new selection both go to 100 in the same call. If the hammer is at 10 and a second tool is at 15, the present code restores only whichever comes first in the inventories, while the new code restores both.

The simplest idea would be to raise the .2f in Worn to .5f, and I reject it. Needs is also what remote work filters on, and Items is what a villager's own request for a repair starts from, so a higher line there would send people walking for tools that are still in decent shape. The existing tests also pin that 20.1 of 100 is not worn. The reason to travel and the work done on arrival are separate questions, and they deserve separate thresholds.

So I keep Worn with its meaning and add a second rule, TopUp, at half durability. Both go through one private helper, AtOrBelow, which takes the share as an argument and keeps the present checks: finite readings, a positive maximum and a durability that is not negative. Copying that chain of conditions for the second rule would invite the two to drift apart. The shares become the named constants WornShare and TopUpShare, because the relation between them now matters: if the top-up share were ever below the worn share, a worn tool could fall outside the selection, and I note that beside the constant.

On the item side, Needs currently mixes two things: whether the item is a tool that wears and may be repaired, and whether it is worn. I move the first part into Maintainable and let Needs and the new WorthTopUp each add their own durability rule. Needs gives the same answer for every item as it does now, so whatever relies on it keeps its results. Items likewise still yields the worn tools from the body's inventory followed by those from the personal inventory, in the same order.

The choice for a visit goes into Due. It gathers the carried tools that are worth topping up and compatible with the station, and returns them only if at least one of them passes Needs; otherwise it returns an empty array. That last condition is what keeps a half-used axe from becoming a reason to repair on its own. An axe at 45 of 100 with nothing worn beside it gives an empty result, and Repair returns false, exactly as it does today.

The worn tool that opens the visit has to be one this station can mend. If a villager stands at a workbench with a worn tool that only a forge accepts and a compatible axe at 45, nothing happens there, again as now. I could have let any worn tool count, but then Repair would report success on a visit that left the actual cause untouched. Compatibility is checked per tool, so one with a higher minimum station level is simply skipped while the others are mended.

Due returns an array and not a lazy sequence, and that is deliberate. Restoring a tool makes it stop passing both durability rules, so a query evaluated again after the loop would come back empty and the count for the status would be wrong. With the array the selection is fixed before any durability changes. FamilyGear.Capture, SavePersonal, SavePack and Persist then run once after the whole loop, still ahead of the repair effect, which also plays once per visit.

The status text needs care. For a single tool I keep the present sentence character for character, since it is possible that something compares it, and the common case should read as it does today. For more than one, the villager says how many of their own tools were repaired. The wording lives in Report among the pure rules, so it can be tested without the game. Whether anything else matches on WorkStatus still has to be checked, but only the plural case could surprise it.

The one visible shift in balance is that a visit now restores more durability than before. Repair consumes no material for the first tool in these lines, and it consumes none for the others either, so what changes is the number of walks. The villager's daily routine calls Repair without using its result, so a true that stands for several tools does not disturb it. Half seems a sensible line to me: high enough to save the next trip, low enough that nearly new tools are left alone.

For tests, the pure rules carry most of the weight. TopUp should accept 50 of 100 and 0 of 100, and refuse 50.1 of 100, a negative durability, a zero maximum and NaN, while the existing Worn cases stay untouched. I would also pin that TopUpShare is not below WornShare, that Report(1) is today's sentence and that Report(3) names the number 3. In the running game, the case worth checking is a lone compatible axe at 45 of 100, which must leave Repair returning false.

@@ -9,10 +9,21 @@
 {
    /// <summary>
    /// Only repairable, durability-using tools at or below the worn threshold qualify.
+   /// A compatible tool that qualifies here is reason enough to visit a station.
    /// </summary>
    internal static bool Needs(ItemDrop.ItemData i)
-      => FamilyEquipment.IsTool(i) && i.m_shared.m_useDurability && i.m_shared.m_canBeReparied &&
-         ToolMaintenanceRules.Worn(i.m_durability, i.GetMaxDurability());
+      => Maintainable(i) && ToolMaintenanceRules.Worn(i.m_durability, i.GetMaxDurability());
+
+   /// <summary>
+   /// Tools used enough to be mended during a visit that a worn tool already justifies.
+   /// Never a reason for the visit itself. Every tool that Needs accepts is included.
+   /// </summary>
+   internal static bool WorthTopUp(ItemDrop.ItemData i)
+      => Maintainable(i) && ToolMaintenanceRules.TopUp(i.m_durability, i.GetMaxDurability());
+
+   // Tools that wear down and that a station may restore, whatever their present state.
+   static bool Maintainable(ItemDrop.ItemData i)
+      => FamilyEquipment.IsTool(i) && i.m_shared.m_useDurability && i.m_shared.m_canBeReparied;
 
    // Check the item's recipe stations and minimum station level against the
    // station without consuming any material. The caller supplies the station's
@@ -77,10 +88,25 @@
 
    // Worn tools in the body's inventory and in the personal inventory.
    internal static IEnumerable<ItemDrop.ItemData> Items(FamilyActor actor)
-      => actor.Body.GetInventory().GetAllItems().Concat(actor.PersonalInventory.GetAllItems()).Where(Needs);
+      => Carried(actor).Where(Needs);
 
-   // Repair one compatible worn tool at the station, save the inventories and
-   // play the station's repair effect.
+   // Tools to mend during one visit to the station: every compatible tool worth
+   // topping up, provided at least one of them is worn. Otherwise empty. The result
+   // is an array because mending a tool takes it out of the selection.
+   internal static ItemDrop.ItemData[] Due(FamilyActor actor, string station, int level)
+   {
+      ItemDrop.ItemData[] due = Carried(actor)
+         .Where(i => WorthTopUp(i) && Compatible(i, station, level)).ToArray();
+      return due.Any(Needs) ? due : Array.Empty<ItemDrop.ItemData>();
+   }
+
+   // Everything in the body's inventory, then everything in the personal inventory.
+   static IEnumerable<ItemDrop.ItemData> Carried(FamilyActor actor)
+      => actor.Body.GetInventory().GetAllItems().Concat(actor.PersonalInventory.GetAllItems());
+
+   // Repair the compatible worn tools at the station together with the compatible
+   // tools worth topping up, save the inventories and play the station's repair
+   // effect once. Without a compatible worn tool nothing is repaired.
    internal static bool Repair(FamilyActor actor, CraftingStation station)
    {
       // Finish any interrupted board transfer first.
@@ -93,17 +119,18 @@
          || FamilyState.WantsAMeal(actor.Person, actor.Plugin.WorldDays, actor.Plugin.DaysBetweenMeals.Value)
          || !Usable(station) || Vector3.Distance(actor.transform.position, station.transform.position) > station.m_useDistance)
          return false;
-      // At most one tool is repaired per call.
-      ItemDrop.ItemData item = Items(actor).FirstOrDefault(i => Compatible(i, station.m_name, station.GetLevel()));
-      if (item is null) return false;
-      item.m_durability = item.GetMaxDurability();
+      // One call mends everything that is due here, so the villager need not return soon.
+      ItemDrop.ItemData[] due = Due(actor, station.m_name, station.GetLevel());
+      if (due.Length == 0) return false;
+      foreach (ItemDrop.ItemData item in due)
+         item.m_durability = item.GetMaxDurability();
       // Gear and both inventories are saved before the effect so the restored durability persists.
       FamilyGear.Capture(actor);
       actor.SavePersonal();
       actor.SavePack();
       actor.Plugin.Persist();
       station.m_repairItemDoneEffects.Create(station.transform.position, Quaternion.identity);
-      actor.WorkStatus = "Repaired my own tool at a usable native station";
+      actor.WorkStatus = ToolMaintenanceRules.Report(due.Length);
       return true;
    }
 }
@@ -120,9 +147,29 @@
          && (station == craft || station == repair || itemWorld < world)
          && Math.Min(level, 4) >= minimum;
 
+   // Share of full durability at or below which a tool is worth a trip.
+   internal const float WornShare = .2f;
+
+   // Share at or below which a tool is mended along with a worn one. It must not
+   // be lower than WornShare, or worn tools would drop out of the visit.
+   internal const float TopUpShare = .5f;
+
    // An item counts as worn at or below 20% durability.
    internal static bool Worn(float durability, float maximum)
+      => AtOrBelow(durability, maximum, WornShare);
+
+   // An item is worth topping up at or below 50% durability.
+   internal static bool TopUp(float durability, float maximum)
+      => AtOrBelow(durability, maximum, TopUpShare);
+
+   // What the villager reports after a visit that mended this many tools.
+   internal static string Report(int mended)
+      => mended == 1 ? "Repaired my own tool at a usable native station"
+         : $"Repaired {mended} of my own tools at a usable native station";
+
+   // Readings that are not finite, negative or without a positive maximum never qualify.
+   static bool AtOrBelow(float durability, float maximum, float share)
       => !float.IsNaN(durability) && !float.IsInfinity(durability) && !float.IsNaN(maximum)
          && !float.IsInfinity(maximum) && maximum > 0f && durability >= 0f
-         && durability <= maximum * .2f;
+         && durability <= maximum * share;
 }
